Setting the quantity on a Vare or Finans line to zero leaves its old net amount and VAT in the grid and its old figures in the line summary, so the line still shows money for nothing ordered. A zero-quantity line should have a net amount and VAT of 0, and the summary should say so, while its price and markup stay as they are. Vare and Finans lines follow the same rules in two separate copies of the calculation, so please also make them share one. Results for lines with a nonzero quantity must not change.

The trouble starts at the condition that guards the calculation. Both halves of it require `antal != 0`, one half for `cal_line_approach.total` and the other for `cal_line_approach.avance`. When the quantity is zero, the whole block is skipped, and that block is the only place where a Vare or Finans line gets its `Ialt` and `Moms` cells and its summary text boxes updated. Nothing replaces the figures that an earlier quantity produced.

A concrete line shows the effect. Take a Vare line with quantity 3, price 19.99, a discount of 10 percent, a VAT rate of 25 and VAT code 0. The gross amount is 59.97, the discount is 6.00, `ialt_y` is 53.97 and `moms_y` is 13.4925. The grid stores 53.97 and 13.49, and the summary shows a total of 67.46 including VAT. If the quantity then becomes 0, the present guard is false, so all of those figures stay. Any order total that sums the line cells would probably be too high as well, although that still has to be checked.

The header comment makes this harder to spot. It says that lines with zero quantity refresh the summary text boxes, but the guard prevents exactly that. Only line types other than Vare and Finans reach the branch that refreshes the boxes without a calculation. The comment therefore has to describe what the method really does once zero quantities are handled.

The second part of the need is the duplication. The Finans branch repeats the input reading, the guard, the choice of base price, the markup, the discount, the VAT and the summary from the Vare branch. Its own comment warns that a change to one branch needs the same change in the other. Correcting the zero-quantity rule twice would add one more thing to keep in step, so I want a single calculation for both types before I touch the rule.

The simplest way to share it is to widen the type test. I read the displayed text of `LinieType` once into `linie_type` and enter the existing Vare block for either "Vare" or "Finans". The whole Finans branch then has no purpose. The match stays exact and case-sensitive, and every other type still falls through to the last branch, where the locals are all 0. I prefer this to moving the calculation into a new method, because that method would need many parameters and would still write to the same grid cells and text boxes.

For the zero quantity I consider a separate branch that writes 0 to `Ialt` and `Moms` directly. It would work, but it would repeat the comparison with the stored amounts and the writes that follow it. The existing amount steps already give the right answer: 0 times the price is 0, a percentage of 0 is 0, and the VAT step requires a nonzero net amount. So I let a zero quantity through the guard and let those steps produce the zeros.

Letting it through needs care in the pricing part. With a usable base price, `total` mode would recompute `Avance`, and `avance` mode would overwrite `Pris`. Without a base price, `Avance` would be reset to 0.00 and the message box might appear. None of that happens today for a zero quantity, and none of it should start. Both pricing branches therefore also require `antal != 0`, so the price and markup cells stay untouched and no message is shown.

The rest of the guard keeps its meaning. For a nonzero quantity, `total` mode still needs `pris >= 0` and `avance` mode still needs `avance != 0`. A line with a negative price in `total` mode, or with a zero markup in `avance` mode, is left alone just as before. Only `antal == 0` is a new way in, and it applies in both modes, because a line without quantity has no amount whichever value is being solved for.

With the new lines, the example above gives `ialt_y` 0, `rabat_kr` 0 and `moms_y` 0 when the quantity becomes 0. These differ from the stored 53.97 and 13.49, so `tbIalt_line`, `Ialt` and `Moms` are written with 0. The summary shows 0,00 for discount, net amount, VAT and total with a comma as decimal separator, while the VAT rate box shows 25,00. `Pris` stays 19.99 and `Avance` keeps its value.

A Finans line with a nonzero quantity shows that the merge is neutral. Take quantity 2, price 120, list price 80, no discount, a VAT rate of 25 and VAT code 1, in `total` mode with `cal_avance_from` set to "list_price". The present Finans branch sets `Avance` to 50, `Ialt` to 240 and `Moms` to 60. The shared block does the same arithmetic with the same rounding, so it gives the same three values.

Since I am in the input reading anyway, the VAT rate, the VAT code and the markup move below the choice between editors and cells. Both sources read these three from the active row with identical statements, so one copy after the choice is enough. Only quantity, price, discount and list price really depend on whether `rowEditTemplateLine` is shown. All input reading still happens before the first write to the grid, so an input conversion that throws cannot leave a line partly updated.

The five summary text boxes are filled in the same way for calculated lines and for other line types, so I put that into one small method, `CalculateLine_ShowSummary`. It takes the discount, net amount, VAT rate and VAT, and works out the total itself. The outer `String.Format` with `F2` does nothing to a value that is already a string, so I use the `ToString("#,##0.00")` text directly and the displayed text is the same. I prefix the name with `CalculateLine` because the class is partial and a more general name could clash with a member elsewhere.

There are two edge cases to consider. An empty quantity editor that yields null converts to 0, so with the template open the amounts now go to 0 until a quantity is entered, at which point the line is calculated again. A fresh line whose `Ialt` and `Moms` cells are blank parses to 0 for both, which equals the new figures, so the cells are not written and the row is not marked as changed for nothing. The callers I know of all use `cal_line_approach.total`, and they pick up the zero handling without any change of their own.

Tests should pin down the zero case for both line types and both modes: `Ialt` and `Moms` become 0, the summary shows zeros beside the VAT rate, `Pris` and `Avance` keep their values, and no message appears. They should also run one set of nonzero inputs as Vare and as Finans and expect equal results, including a discount and VAT codes 0, 1 and 2. A negative price in `total` mode and a zero markup in `avance` mode should still leave a line with a nonzero quantity untouched.

@@ -4,8 +4,8 @@
  * calculated, and both types run the same steps. Inputs come from the row edit template's editors
  * while it is shown, otherwise from the active row's cells. The `_approach` argument chooses the
  * direction: `avance` sets Pris from the markup, while `total` keeps Pris and recomputes Avance.
- * Any other line type, and lines with zero quantity, only refresh the summary text boxes, which
- * show 0,00 for types other than Vare and Finans.
+ * A line with zero quantity keeps its price and markup but gets a net amount and VAT of 0. Any
+ * other line type only refreshes the summary text boxes, which then show 0,00.
  */
 #region Using directives
 
@@ -25,9 +25,24 @@
     public partial class BuyOrderNew_Dev : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Shows the discount, net amount, VAT rate, VAT and total including VAT of one line in the
+        /// summary text boxes.
+        /// </summary>
+        private void CalculateLine_ShowSummary(double rabat_kr, double ialt, double momssats, double moms)
+        {
+            // `ToString("#,##0.00")` produces the text with thousands grouping and 2 decimals, so
+            // unrounded VAT such as 13.4925 displays as 13.49.
+            tbLinjeRabatBelob.Text = rabat_kr.ToString("#,##0.00");
+            tbLinjeMomsPligtigBelob.Text = ialt.ToString("#,##0.00");
+            tbLinjeMomsProcent.Text = momssats.ToString("#,##0.00");
+            tbLinjeMomsBelob.Text = moms.ToString("#,##0.00");
+            tbLinjeTotalBelobInklMoms.Text = (ialt + moms).ToString("#,##0.00");
+        }
+
+        /// <summary>
         /// Runs against `gridLines.ActiveRow`, so the caller must have made the line to calculate
         /// the active row. `_approach` decides whether price or markup is the value being solved
-        /// for.
+        /// for. With a zero quantity neither is solved for, and only the amounts are set to 0.
         /// </summary>
         private void CalculateLine(cal_line_approach _approach)
         {
@@ -49,8 +64,9 @@
                 try
                 {
                     // The line type is matched on the cell's displayed text, so the match is exact
-                    // and case-sensitive.
-                    if (gridLines.ActiveRow.Cells["LinieType"].Text == "Vare")
+                    // and case-sensitive. Vare and Finans lines share the calculation below.
+                    string linie_type = gridLines.ActiveRow.Cells["LinieType"].Text;
+                    if (linie_type == "Vare" || linie_type == "Finans")
                     {
                         // While the edit template is open, quantity, price and discount are taken
                         // from its editors, because they may hold values not yet committed to the
@@ -60,18 +76,6 @@
                             antal = Convert.ToDouble(tbAntal_line.Value);
                             pris = Convert.ToDouble(tbPris_line.Value);
                             rabat = Convert.ToDouble(tbRabatPct_line.Value);
-                            momssats = 0;
-                            // `TryParse` writes 0 when parsing fails, and it uses the current
-                            // culture's number format. An empty or DBNull cell therefore gives 0,
-                            // but a null cell value throws on `ToString()`.
-                            Double.TryParse(gridLines.ActiveRow.Cells["MomsPct"].Value.ToString(), out momssats);
-                            momskode_y = -1;
-                            // `int.TryParse` also writes 0 on failure. An empty or unparseable VAT
-                            // code therefore ends as 0, not as the preset -1, and counts as a code
-                            // that charges VAT.
-                            int.TryParse(gridLines.ActiveRow.Cells["VareMomsKode"].Value.ToString(), out momskode_y);
-                            avance = 0;
-                            Double.TryParse(gridLines.ActiveRow.Cells["Avance"].Value.ToString(), out avance);
 
                             // The list price editor is read only when it is visible. Otherwise the
                             // row's `list_price` cell is used.
@@ -96,20 +100,14 @@
                         }
                         else
                         {
-                            // Without the edit template, every input comes from the row's cells,
-                            // each preset to 0 so that a failed parse leaves 0.
+                            // Without the edit template, quantity, price, discount and list price
+                            // come from the row's cells too, and a failed parse leaves 0.
                             antal = 0;
                             Double.TryParse(gridLines.ActiveRow.Cells["Antal"].Value.ToString(), out antal);
                             pris = 0;
                             Double.TryParse(gridLines.ActiveRow.Cells["Pris"].Value.ToString(), out pris);
                             rabat = 0;
                             Double.TryParse(gridLines.ActiveRow.Cells["RabatPct"].Value.ToString(), out rabat);
-                            momssats = 0;
-                            Double.TryParse(gridLines.ActiveRow.Cells["MomsPct"].Value.ToString(), out momssats);
-                            momskode_y = -1;
-                            int.TryParse(gridLines.ActiveRow.Cells["VareMomsKode"].Value.ToString(), out momskode_y);
-                            avance = 0;
-                            Double.TryParse(gridLines.ActiveRow.Cells["Avance"].Value.ToString(), out avance);
                             if (gridLines.ActiveRow.Cells["list_price"].Value != null)
                                 Double.TryParse(gridLines.ActiveRow.Cells["list_price"].Value.ToString(), out list_price);
                             else
@@ -118,10 +116,24 @@
                             rabat_kr = 0;
                         }
 
-                        // The calculation runs only for a nonzero quantity. In `total` mode the
-                        // price must also be non-negative. In `avance` mode a nonzero markup is
-                        // also required, so a zero markup leaves the line untouched.
-                        if ((antal != 0 && pris >= 0 && _approach == cal_line_approach.total) || (antal != 0 && avance != 0 && _approach == cal_line_approach.avance))
+                        // VAT rate, VAT code and markup come from the row's cells in both cases.
+                        // `TryParse` writes 0 when parsing fails, and it uses the current culture's
+                        // number format. An empty or DBNull cell therefore gives 0, but a null cell
+                        // value throws on `ToString()`.
+                        momssats = 0;
+                        Double.TryParse(gridLines.ActiveRow.Cells["MomsPct"].Value.ToString(), out momssats);
+                        momskode_y = -1;
+                        // `int.TryParse` also writes 0 on failure. An empty or unparseable VAT code
+                        // therefore ends as 0, not as the preset -1, and counts as a code that
+                        // charges VAT.
+                        int.TryParse(gridLines.ActiveRow.Cells["VareMomsKode"].Value.ToString(), out momskode_y);
+                        avance = 0;
+                        Double.TryParse(gridLines.ActiveRow.Cells["Avance"].Value.ToString(), out avance);
+
+                        // A zero quantity always passes, so that old amounts are replaced by 0. For
+                        // other quantities `total` mode needs a non-negative price and `avance`
+                        // mode a nonzero markup. Otherwise the line is left untouched.
+                        if (antal == 0 || (pris >= 0 && _approach == cal_line_approach.total) || (avance != 0 && _approach == cal_line_approach.avance))
                         {
                             avance_price = 0;
                             cost_txt = "";
@@ -142,8 +154,9 @@
                             x = 0;
                             pris_y = 0;
                             // A base price of 0 would make the markup percentage a division by
-                            // zero, so both directions are skipped.
-                            if (avance_price != 0)
+                            // zero, so both directions are skipped. A zero quantity skips them as
+                            // well, so that Pris and Avance keep their values.
+                            if (antal != 0 && avance_price != 0)
                             {
                                 // Price from markup: base times (1 + markup/100), rounded to 2
                                 // decimals with halves away from zero. For example, list price 80
@@ -164,7 +177,7 @@
                                 else if (_approach == cal_line_approach.total)
                                     gridLines.ActiveRow.Cells["Avance"].Value = pris_y;
                             }
-                            else
+                            else if (antal != 0)
                             {
                                 // The message appears only when the user asked to solve price from
                                 // a nonzero markup. In `total` mode the markup is cleared
@@ -179,7 +192,8 @@
                             }
 
                             // The gross amount is quantity × price, rounded to 2 decimals. The
-                            // discount then comes off this rounded figure.
+                            // discount then comes off this rounded figure. A zero quantity gives 0
+                            // here, and with it a discount and VAT of 0 below.
                             ialt_y = Math.Round(antal * pris, 2, MidpointRounding.AwayFromZero);
                             moms_y = ialt_y;
                             // A discount of zero or less is ignored, so `rabat_kr` stays 0.
@@ -231,177 +245,14 @@
                                 gridLines.ActiveRow.Cells["Moms"].Value = Math.Round(moms_y, 2, MidpointRounding.AwayFromZero);
                             }
 
-                            // `ToString("#,##0.00")` produces the text with thousands grouping and
-                            // 2 decimals, so unrounded VAT such as 13.4925 displays as 13.49.
-                            // Applying the outer F2 format to that string changes nothing.
-                            tbLinjeRabatBelob.Text = String.Format("{0:F2}", rabat_kr.ToString("#,##0.00"));
-                            tbLinjeMomsPligtigBelob.Text = String.Format("{0:F2}", ialt_y.ToString("#,##0.00"));
-                            tbLinjeMomsProcent.Text = String.Format("{0:F2}", momssats.ToString("#,##0.00"));
-                            tbLinjeMomsBelob.Text = String.Format("{0:F2}", moms_y.ToString("#,##0.00"));
-                            tbLinjeTotalBelobInklMoms.Text = String.Format("{0:F2}", (ialt_y + moms_y).ToString("#,##0.00"));
-                        }
-                    }
-                    else if (gridLines.ActiveRow.Cells["LinieType"].Text == "Finans")
-                    {
-                        // Finans lines take their inputs exactly as Vare lines do, editors first
-                        // while the template is shown and grid cells otherwise.
-                        if (rowEditTemplateLine.IsShown)
-                        {
-                            antal = Convert.ToDouble(tbAntal_line.Value);
-                            pris = Convert.ToDouble(tbPris_line.Value);
-                            rabat = Convert.ToDouble(tbRabatPct_line.Value);
-                            momssats = 0;
-                            Double.TryParse(gridLines.ActiveRow.Cells["MomsPct"].Value.ToString(), out momssats);
-                            momskode_y = -1;
-                            int.TryParse(gridLines.ActiveRow.Cells["VareMomsKode"].Value.ToString(), out momskode_y);
-                            avance = 0;
-                            Double.TryParse(gridLines.ActiveRow.Cells["Avance"].Value.ToString(), out avance);
-
-                            if (tblistprice_line.Visible)
-                            {
-                                if (tblistprice_line.Value != null)
-                                    list_price = Convert.ToDouble(tblistprice_line.Value);
-                                else
-                                    list_price = 0;
-                            }
-                            else
-                            {
-                                if (gridLines.ActiveRow.Cells["list_price"].Value != null)
-                                    Double.TryParse(gridLines.ActiveRow.Cells["list_price"].Value.ToString(), out list_price);
-                                else
-                                    list_price = 0;
-                            }
-
-                            rabat_kr = 0;
-                        }
-                        else
-                        {
-                            antal = 0;
-                            Double.TryParse(gridLines.ActiveRow.Cells["Antal"].Value.ToString(), out antal);
-                            pris = 0;
-                            Double.TryParse(gridLines.ActiveRow.Cells["Pris"].Value.ToString(), out pris);
-                            rabat = 0;
-                            Double.TryParse(gridLines.ActiveRow.Cells["RabatPct"].Value.ToString(), out rabat);
-                            momssats = 0;
-                            Double.TryParse(gridLines.ActiveRow.Cells["MomsPct"].Value.ToString(), out momssats);
-                            momskode_y = -1;
-                            int.TryParse(gridLines.ActiveRow.Cells["VareMomsKode"].Value.ToString(), out momskode_y);
-                            avance = 0;
-                            Double.TryParse(gridLines.ActiveRow.Cells["Avance"].Value.ToString(), out avance);
-                            if (gridLines.ActiveRow.Cells["list_price"].Value != null)
-                                Double.TryParse(gridLines.ActiveRow.Cells["list_price"].Value.ToString(), out list_price);
-                            else
-                                list_price = 0;
-
-                            rabat_kr = 0;
-                        }
-
-                        // The guard, base-price choice, markup, discount and VAT steps below match
-                        // the Vare branch, so a change to one branch needs the same change here.
-                        if ((antal != 0 && pris >= 0 && _approach == cal_line_approach.total) || (antal != 0 && avance != 0 && _approach == cal_line_approach.avance))
-                        {
-                            avance_price = 0;
-                            cost_txt = "";
-                            if (Landaro.Parameters.sales_settings.cal_avance_from == "cost_price")
-                            {
-                                cost_txt = "Kostpris";
-                                avance_price = cost_price;
-                            }
-                            else if (Landaro.Parameters.sales_settings.cal_avance_from == "list_price")
-                            {
-                                cost_txt = "Listepris";
-                                avance_price = list_price;
-                            }
-
-                            x = 0;
-                            pris_y = 0;
-                            if (avance_price != 0)
-                            {
-                                // This uses the same rounding as the Vare branch: base × (1 +
-                                // markup/100) to 2 decimals, halves away from zero.
-                                x = Math.Round(avance_price * (1 + avance / 100d), 2, MidpointRounding.AwayFromZero);
-                                pris_y = ((pris / avance_price) - 1) * 100d;
-
-                                if (_approach == cal_line_approach.avance)
-                                {
-                                    gridLines.ActiveRow.Cells["Pris"].Value = x;
-                                    pris = x;
-                                }
-                                else if (_approach == cal_line_approach.total)
-                                    gridLines.ActiveRow.Cells["Avance"].Value = pris_y;
-                            }
-                            else
-                            {
-                                if (_approach == cal_line_approach.avance && avance != 0)
-                                    MessageBox.Show("Der kan ikke beregnes ny pris ud fra avance hvis " + cost_txt + " er 0,00", "Landaro.dk",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                                gridLines.ActiveRow.Cells["Avance"].Value = 0.00M;
-                            }
-
-                            // The net amount is rounded before the discount is taken off, as in
-                            // the Vare branch.
-                            ialt_y = Math.Round(antal * pris, 2, MidpointRounding.AwayFromZero);
-                            moms_y = ialt_y;
-                            if (rabat > 0)
-                            {
-                                rabat_kr = Math.Round((ialt_y / 100) * rabat, 2, MidpointRounding.AwayFromZero);
-                                ialt_y = Math.Round(ialt_y - rabat_kr, 2, MidpointRounding.AwayFromZero);
-                            }
-
-                            moms_y = 0;
-                            // VAT codes 0 and 1 charge the rate. Code 2, an unlisted code, a zero
-                            // rate or a zero net amount give 0.
-                            if ((momssats > 0) && (momskode_y >= 0) && (ialt_y != 0))
-                            {
-                                if (momskode_y == 0)
-                                {
-                                    moms_y = ialt_y * (momssats / 100.0);
-                                }
-                                else if (momskode_y == 1)
-                                {
-                                    moms_y = ialt_y * (momssats / 100.0);
-                                }
-                                else if (momskode_y == 2)
-                                {
-                                    moms_y = 0;
-                                }
-                            }
-                            else
-                            {
-                                moms_y = 0;
-                            }
-
-                            double is_ialt = 0;
-                            Double.TryParse(gridLines.ActiveRow.Cells["Ialt"].Value.ToString(), out is_ialt);
-                            double is_moms = 0;
-                            Double.TryParse(gridLines.ActiveRow.Cells["Moms"].Value.ToString(), out is_moms);
-
-                            // Here the grid's Ialt and Moms are rewritten only when the net amount
-                            // or the VAT changes.
-                            if (ialt_y != is_ialt || moms_y != is_moms)
-                            {
-                                tbIalt_line.Value = ialt_y;
-                                gridLines.ActiveRow.Cells["Ialt"].Value = ialt_y;
-                                gridLines.ActiveRow.Cells["Moms"].Value = Math.Round(moms_y, 2, MidpointRounding.AwayFromZero);
-                            }
-
-                            tbLinjeRabatBelob.Text = String.Format("{0:F2}", rabat_kr.ToString("#,##0.00"));
-                            tbLinjeMomsPligtigBelob.Text = String.Format("{0:F2}", ialt_y.ToString("#,##0.00"));
-                            tbLinjeMomsProcent.Text = String.Format("{0:F2}", momssats.ToString("#,##0.00"));
-                            tbLinjeMomsBelob.Text = String.Format("{0:F2}", moms_y.ToString("#,##0.00"));
-                            tbLinjeTotalBelobInklMoms.Text = String.Format("{0:F2}", (ialt_y + moms_y).ToString("#,##0.00"));
+                            CalculateLine_ShowSummary(rabat_kr, ialt_y, momssats, moms_y);
                         }
                     }
                     else
                     {
                         // Other line types skip the calculation. The locals are still at their
                         // initial 0, so every summary box shows 0,00.
-                        tbLinjeRabatBelob.Text = String.Format("{0:F2}", rabat_kr.ToString("#,##0.00"));
-                        tbLinjeMomsPligtigBelob.Text = String.Format("{0:F2}", ialt_y.ToString("#,##0.00"));
-                        tbLinjeMomsProcent.Text = String.Format("{0:F2}", momssats.ToString("#,##0.00"));
-                        tbLinjeMomsBelob.Text = String.Format("{0:F2}", moms_y.ToString("#,##0.00"));
-                        tbLinjeTotalBelobInklMoms.Text = String.Format("{0:F2}", (ialt_y + moms_y).ToString("#,##0.00"));
+                        CalculateLine_ShowSummary(rabat_kr, ialt_y, momssats, moms_y);
                     }
                 }
                 catch
